When a transaction ends behind the caller's back, because the server rolled it back or the connection dropped, DostepBd does not notice. Later commands quietly run outside any transaction and are saved at once, so half of a unit of work can stay in the database although the caller believes it is all or nothing. A command or query issued in that state should fail with InvalidOperationException. Committing a transaction that is already gone, including after ZamknijPolaczenie, must still fail; rolling it back should do nothing. After a deliberate ZamknijPolaczenie, ordinary commands must keep working as today.

The class keeps its current transaction in the field transakcja, and that field changes in only two places: OtworzTransakcje sets it and ZamknijTransakcje clears it after a successful Commit or Rollback. A SQL Server transaction can end in other ways. The server rolls it back when the session is picked as a deadlock victim, some errors abort it under XACT_ABORT, and a broken connection takes it down too. In all of these the field still holds an object whose transaction no longer exists.

What makes this dangerous is how SqlCommand treats such an object. DajPolecenie passes transakcja to the SqlCommand constructor without looking at it. When the command executes, SqlClient does not reject a completed transaction; it drops the reference and runs the statement on its own, in autocommit. So the one situation where the caller most needs an error is the one where none is raised.

A dropped connection leads to the same result by a different route. PolBezW only records whether the connection was open and then calls OtworzPolaczenie, so a connection lost in the middle of a transaction is simply opened again. That suits a command outside a transaction, and the class comment promises exactly this. Inside a transaction it means a new session which knows nothing of the earlier work. PolDajDT_DA has the same gap, since a SqlDataAdapter opens a closed connection by itself.

Take a concrete sequence: OtworzPolaczenie, OtworzTransakcje, a first insert through PolBezW, then an update that fails as a deadlock victim, and a caller that catches that error and goes on with a second insert. Under the present lines the first insert is gone with the rollback, while the second returns 1 and is committed at once. ZamknijTransakcje(true) then throws from Commit, but the second row is already permanent. Under the new lines the second insert throws InvalidOperationException before anything is sent, and the database keeps neither row.

To detect the state I rely on what SqlTransaction already exposes: its Connection property is null once the transaction is no longer valid. I add the connection state to the condition, because a transaction cannot outlive an open connection, and I would rather not depend on how soon the provider marks the transaction after a break. Both tests sit in one private method that answers false when no transaction is held, so callers who never use transactions see no difference.

The check could go into DajPolecenie, which both paths share. I prefer to call it at the start of PolBezW and PolDajDT_DA, because in PolBezW the command is built only after OtworzPolaczenie. Checking later would open a fresh connection merely to refuse the work, and if that opening failed, its error would hide the real reason. Reopening and starting a new transaction automatically is no answer either: the earlier statements are lost, and only the caller knows whether and how to repeat them.

ZamknijPolaczenie needs its own thought. Close rolls back a pending transaction, yet the field survives, so with the new check alone every command after a deliberate close would start to throw. Today such a command works, because the dead transaction is ignored, and somebody who closed the connection on purpose has given that transaction up. I therefore clear the field there, once Close has returned, so later commands open the connection for themselves as before.

Clearing the field alone would introduce a quieter fault. ZamknijTransakcje returns at once when transakcja is null, so closing the connection and then calling ZamknijTransakcje(true) would look like a successful commit, whereas today Commit on the completed object throws. I keep a small flag saying that the close ended an open transaction. With it ZamknijTransakcje(true) still throws InvalidOperationException and ZamknijTransakcje(false) has nothing left to do. OtworzTransakcje resets the flag, so an old abandoned transaction cannot spoil a new one.

ZamknijTransakcje itself has a related weakness: the field is set to null only after Commit or Rollback returns normally. If Commit fails because the connection breaks, transakcja stays set, and with the new check each later command would be refused until somebody called ZamknijTransakcje(false). I put both calls in a try block and, in the finally, drop the transaction if it has gone. A Commit that fails while the transaction is still alive leaves the field in place, so the caller can still roll it back.

That also helps the usual error path. Browse opens a transaction and calls ZamknijTransakcje with both true and false, so the rollback probably sits in a catch block. At present a rollback of a transaction that died with its connection can throw again and replace the error that mattered. With the new lines ZamknijTransakcje(false) on a lost transaction clears the state and returns, and the first exception stays the one that is seen.

Callers can notice a few things. PolBezW and PolDajDT_DA can now throw InvalidOperationException where they used to run outside the transaction. Committing a lost transaction gives the same exception type as before, but with a text of our own and with the state cleared afterwards. Rolling back a lost one no longer throws. Signatures stay as they are, and a transaction that runs to its normal end goes through the same Commit or Rollback call.

One case I leave alone is OtworzTransakcje while a lost transaction is still held. If the connection is open, BeginTransaction succeeds and the new object replaces the dead one, as it does now; the caller is plainly starting over. If the connection is closed, or a live transaction is already running on it, BeginTransaction throws before the assignment, so neither the field nor the flag changes.

A test against a real server can provoke the loss without a deadlock: open a transaction, insert a row, send a bare rollback through PolBezW, then insert again. The second insert must throw and the table must stay empty. Further cases should pin down that ZamknijTransakcje(false) then returns quietly and the next PolBezW works, that ZamknijTransakcje(true) after ZamknijPolaczenie throws, and that a plain command after such a close still succeeds. An ordinary commit and an ordinary rollback belong there as well, to show that the normal path is unharmed.

@@ -9,11 +9,15 @@
     /// Polecenie wykonane przy zamkniętym połączeniu otwiera je tylko na swój czas. Parametry
     /// @0, @1, ... podaje się trójkami: wartość, DbType, rozmiar; wartość może być Paczką, która
     /// niesie jeszcze precyzję i skalę. Trójka bez typu jest pomijana.
+    /// Gdy serwer albo zerwane połączenie zakończy transakcję przed ZamknijTransakcje, kolejne
+    /// polecenia zgłaszają InvalidOperationException, zamiast wykonać się poza transakcją.
     /// </summary>
     public class DostepBd
     {
         private SqlConnection polaczenie;
         private SqlTransaction transakcja;
+        // ZamknijPolaczenie zakończyło otwartą transakcję, zanim wywołano ZamknijTransakcje
+        private bool transakcjaPorzucona;
 
         public DostepBd(string connStr)
         {
@@ -26,28 +30,56 @@
                 polaczenie.Open();
         }
 
+        /// <summary>
+        /// Zamyka połączenie; otwarta transakcja zostaje przy tym wycofana i nie da się jej
+        /// już zatwierdzić, a następne polecenia działają bez transakcji.
+        /// </summary>
         public void ZamknijPolaczenie()
         {
             polaczenie.Close();
+            if (transakcja != null)
+            {
+                transakcja = null;
+                transakcjaPorzucona = true;
+            }
         }
 
         public void OtworzTransakcje()
         {
             transakcja = polaczenie.BeginTransaction();
+            transakcjaPorzucona = false;
         }
 
         /// <summary>
-        /// true zatwierdza, false wycofuje transakcję otwartą przez OtworzTransakcje.
+        /// true zatwierdza, false wycofuje transakcję otwartą przez OtworzTransakcje. Gdy ta
+        /// zakończyła się już wcześniej, false nic nie robi, a true zgłasza InvalidOperationException.
         /// </summary>
         public void ZamknijTransakcje(bool zatwierdz)
         {
+            if (transakcjaPorzucona || TransakcjaPrzepadla())
+            {
+                transakcja = null;
+                transakcjaPorzucona = false;
+                if (zatwierdz)
+                    throw new InvalidOperationException("Nie można zatwierdzić transakcji: została już wycofana.");
+                return;
+            }
             if (transakcja == null)
                 return;
-            if (zatwierdz)
-                transakcja.Commit();
-            else
-                transakcja.Rollback();
-            transakcja = null;
+            try
+            {
+                if (zatwierdz)
+                    transakcja.Commit();
+                else
+                    transakcja.Rollback();
+                transakcja = null;
+            }
+            finally
+            {
+                // po błędzie żywa transakcja zostaje, żeby można ją było jeszcze wycofać
+                if (TransakcjaPrzepadla())
+                    transakcja = null;
+            }
         }
 
         /// <summary>
@@ -55,6 +87,7 @@
         /// </summary>
         public DataTable PolDajDT_DA(string polecenie, params object[] parametry)
         {
+            SprawdzTransakcje();
             DataTable dt = new DataTable();
             using (SqlCommand cmd = DajPolecenie(polecenie, parametry))
             using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -69,6 +102,8 @@
         /// </summary>
         public int PolBezW(string polecenie, params object[] parametry)
         {
+            // przed otwarciem: nowe połączenie nie wie nic o przerwanej transakcji
+            SprawdzTransakcje();
             bool bylo = polaczenie.State == ConnectionState.Open;
             OtworzPolaczenie();
             try
@@ -92,6 +127,25 @@
         {
             PolBezW("IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@0) CREATE TABLE " + tabela + " " + pola,
                 tabela, DbType.AnsiString, 128);
+        }
+
+        /// <summary>
+        /// Czy transakcja, której nikt jeszcze nie zamknął, już nie istnieje: wycofał ją serwer
+        /// (np. po zakleszczeniu) albo zerwało się połączenie.
+        /// </summary>
+        private bool TransakcjaPrzepadla()
+        {
+            return transakcja != null
+                && (transakcja.Connection == null || polaczenie.State != ConnectionState.Open);
+        }
+
+        /// <summary>
+        /// Nie dopuszcza do wykonania polecenia poza transakcją, która miała jeszcze trwać.
+        /// </summary>
+        private void SprawdzTransakcje()
+        {
+            if (TransakcjaPrzepadla())
+                throw new InvalidOperationException("Transakcja została przerwana; polecenia nie wykonano.");
         }
 
         private SqlCommand DajPolecenie(string polecenie, object[] parametry)
